The form table window runs its batch-fill step from a long block nested inside a button handler, so the part that produces files is the hardest one to read and check. The rule that turns a blank sheet name into "no sheet" is also written out twice, once for loading and once for previewing, and the two copies could drift apart. Give the generation step the same standing as loading, and keep the sheet-name rule in a single place. Nothing the user sees may change: confirmation check, progress messages, final summary, result grid and preview invalidation all stay.

The window works in steps, and loading is a plain method, Load, that takes a cancellation token. Generation has a different shape. Its whole body is an async lambda handed to Work, written inside a click lambda, and it holds three more lambdas of its own: one for Task.Run, one for the progress callback, which wraps yet another for the dispatcher, and one that counts the succeeded rows. By the time the code reaches the line that writes Status.Text it is several levels deep, and the confirmation check that guards it all sits a long way above.

That nesting matters because this block has the most delicate ordering in the step. It clears Result and the result grid, copies the preview and the password into locals, awaits the batch, shows the rows, writes the summary, and only then calls Invalidate. Most of these points have a comment explaining them, but the comments compete with event wiring. I want the handler to say only when a run may start, and a separate method to say what a run does.

The second piece of repetition is smaller but riskier. Load computes the sheet with string.IsNullOrWhiteSpace(SheetName.Text) ? null : SheetName.Text, and the preview step writes the same expression inline in the middle of the PdfFormTableSpec constructor call. The two must agree, since one decides which sheet is read and the other decides which sheet the spec records. If someone later adjusts only one of them, the preview would describe a different sheet from the one whose rows it holds. Nothing in the code ties them together today.

My approach is to move the generation body unchanged into a private method named Generate with the same signature as Load, and to let the click handler end with await Work(Generate). The sheet rule becomes a one-line private method, SheetOrNull, called from both places. The comment about the CSV form moves with it, so the reason for the null sits beside the rule. I also note there that other text passes through untrimmed, which is easy to miss next to paths that are trimmed.

I consider moving the confirmation check into Generate as well, but I leave it in the handler. There it runs before Work is entered, so a click without a preview or a tick does nothing at all. Inside the method it would run after Work has started, and a refused click would probably flip the busy state for no reason. The consequence is that Generate can no longer lean on the null check for the compiler's nullability analysis, so it reads Preview!, in the same way the preview step reads _data! and _forms!. The summary comment says the handler is what makes that safe.

The copy into locals has to stay exactly where it is, ahead of the await. The password comes from a PasswordBox, which belongs to the UI thread, and the lambda given to Task.Run runs on a pool thread. Similarly, the Progress object must still be created inside that lambda, because the comment about posting through Dispatcher.BeginInvoke depends on it. SheetOrNull also touches a control, so both callers evaluate it before handing work to the background: Load stores it in sheet first, and the preview step uses it while building the spec.

Two inputs show that the sheet rule holds. With three spaces in SheetName, both present expressions give null, and SheetOrNull gives null to both callers. With " Sheet1 " typed in, both present expressions give " Sheet1 " with its spaces, and the shared method returns that same string. Trimming it might look like a tidy-up, but it would change which sheet name is requested, so I do not do it.

For generation, take a confirmed preview whose batch returns five rows, three of them with status "Succeeded". Today the summary is built from the format "成功{0} / 共{1}行。逐行报告：{2}" with 3, 5 and the report path, the grid shows the five rows, and the preview is then dropped. Generate performs the same assignments in the same order with the same values. If the user cancels instead, the exception leaves the awaited method just as it leaves the lambda now, and Work catches it as the comment beside the cancel button says. Result stays null in that case, since it is cleared before the batch starts.

Callers are unaffected. The main window creates this window through its constructor, whose parameters I do not touch, and both new methods are private. No message text changes either.

A test should pin what could slip. With a blank sheet box, the load and the prepared spec should both carry null, and with a padded name both should carry the padding. For generation, a click without the confirmation tick should leave Result as it was, and a completed run should leave Result set while Preview is null again. These need a UI thread, so checking them by hand is a reasonable fallback if no such test setup exists.

@@ -114,31 +114,7 @@
         {
             // io-hardening.md 4.4：WPF 二次确认.
             if (Preview is null || Confirm.IsChecked != true) return;
-            await Work(async token =>
-            {
-                // io-hardening.md 5.5 step 8：用用户点击二次确认按钮前的冻结状态.
-                Result = null; ResultGrid.ItemsSource = null;
-                // Copies the preview and password into locals, so the background task uses the
-                // values seen at click time rather than fields that Invalidate later resets.
-                var preview = Preview;
-                var password = Password.Password;
-                // The Progress object is built inside the Task.Run lambda, on a pool thread with
-                // no synchronization context. Its callbacks therefore are not marshalled to the UI
-                // thread, so each report posts through Dispatcher.BeginInvoke before touching
-                // Status.
-                Result = await Task.Run(() => PdfFormTableBatch.RunAsync(preview, preview.ConfirmationSha256, _tools, password, token,
-                    new Progress<PdfFormTableRowResult>(row => Dispatcher.BeginInvoke(() =>
-                    {
-                        Status.Text = UiText.F(FormattableStringFactory.Create("已处理数据行{0}：{1}", row.SourceRow, row.Status));
-                    }))));
-                ResultGrid.ItemsSource = Result.Rows;
-                // Counts rows whose status is exactly "Succeeded". For example, 3 successes among
-                // 5 rows reads as 3 of 5.
-                Status.Text = UiText.F(FormattableStringFactory.Create("成功{0} / 共{1}行。逐行报告：{2}", Result.Rows.Count(row => row.Status == "Succeeded"), Result.Rows.Count, Result.ReportPath));
-                // The preview is consumed, so another run needs a fresh preview and a new
-                // confirmation.
-                Invalidate();
-            });
+            await Work(Generate);
         };
         // Only signals the token. Work catches the resulting OperationCanceledException.
         CancelButton.Click += (_, _) => _cancel?.Cancel();
@@ -207,12 +183,16 @@
         catch (Exception ex) { Status.Text = ex.Message; Invalidate(); }
         finally { IsWorking = false; Controls(); if(_closing) Close(); }
     }
+    /// <summary>
+    /// Gives null for a blank sheet name, which is the form used for CSV input. Any other text is
+    /// passed on untrimmed. Load and Prepare both use it, so they always mean the same sheet.
+    /// </summary>
+    private string? SheetOrNull() => string.IsNullOrWhiteSpace(SheetName.Text) ? null : SheetName.Text;
     private async Task Load(CancellationToken token)
     {
         // io-hardening.md 5.5 step 3：任何输入、口令、映射候选改变都清旧预览.
         Invalidate(); _data = null; _forms = null; Mappings.Clear();
-        // A blank sheet name becomes null, which is the form used for CSV input.
-        var path = DataPath.Text.Trim(); var sheet = string.IsNullOrWhiteSpace(SheetName.Text) ? null : SheetName.Text;
+        var path = DataPath.Text.Trim(); var sheet = SheetOrNull();
         var template = TemplatePath.Text.Trim();
         string password = Password.Password;
         var data = await Task.Run(() => PdfFormTableData.Read(path, sheet, token), token);
@@ -239,7 +219,7 @@
         // Commits an open combo edit, so the selection reaches Mappings before the spec is built.
         MappingGrid.CommitEdit(DataGridEditingUnit.Cell, true); MappingGrid.CommitEdit(DataGridEditingUnit.Row, true);
         // Rows left on the empty choice are omitted, so their fields keep their template values.
-        var spec = new PdfFormTableSpec(1, TemplatePath.Text.Trim(), DataPath.Text.Trim(), string.IsNullOrWhiteSpace(SheetName.Text) ? null : SheetName.Text, OutputDirectory.Text.Trim(), Mappings.Where(row => row.Column.Length > 0).Select(row => new PdfFormTableMapping(row.Column, row.Field)).ToArray());
+        var spec = new PdfFormTableSpec(1, TemplatePath.Text.Trim(), DataPath.Text.Trim(), SheetOrNull(), OutputDirectory.Text.Trim(), Mappings.Where(row => row.Column.Length > 0).Select(row => new PdfFormTableMapping(row.Column, row.Field)).ToArray());
         var data = _data!; var forms = _forms!; Invalidate();
         // The token only stops Prepare from starting; a running Prepare is not interrupted.
         Preview = await Task.Run(() => PdfFormTableBatch.Prepare(spec, data, forms), token);
@@ -251,6 +231,35 @@
         Status.Text = UiText.F(FormattableStringFactory.Create("预览共{0}条记录，{1}条有错误。源字段长度和外观还会在逐行生成时验证。", Preview.Rows.Count, Preview.Rows.Count(row => row.Error is not null)));
     }
     /// <summary>
+    /// Runs the batch for the confirmed preview. The Run button's handler checks the preview and
+    /// the confirmation tick first, so Preview is dereferenced with "!" here.
+    /// </summary>
+    private async Task Generate(CancellationToken token)
+    {
+        // io-hardening.md 5.5 step 8：用用户点击二次确认按钮前的冻结状态.
+        Result = null; ResultGrid.ItemsSource = null;
+        // Copies the preview and password into locals, so the background task uses the
+        // values seen at click time rather than fields that Invalidate later resets.
+        var preview = Preview!;
+        var password = Password.Password;
+        // The Progress object is built inside the Task.Run lambda, on a pool thread with
+        // no synchronization context. Its callbacks therefore are not marshalled to the UI
+        // thread, so each report posts through Dispatcher.BeginInvoke before touching
+        // Status.
+        Result = await Task.Run(() => PdfFormTableBatch.RunAsync(preview, preview.ConfirmationSha256, _tools, password, token,
+            new Progress<PdfFormTableRowResult>(row => Dispatcher.BeginInvoke(() =>
+            {
+                Status.Text = UiText.F(FormattableStringFactory.Create("已处理数据行{0}：{1}", row.SourceRow, row.Status));
+            }))));
+        ResultGrid.ItemsSource = Result.Rows;
+        // Counts rows whose status is exactly "Succeeded". For example, 3 successes among
+        // 5 rows reads as 3 of 5.
+        Status.Text = UiText.F(FormattableStringFactory.Create("成功{0} / 共{1}行。逐行报告：{2}", Result.Rows.Count(row => row.Status == "Succeeded"), Result.Rows.Count, Result.ReportPath));
+        // The preview is consumed, so another run needs a fresh preview and a new
+        // confirmation.
+        Invalidate();
+    }
+    /// <summary>
     /// The Column setter raises PropertyChanged even when the value is unchanged, and each raise
     /// invalidates the preview through the handler attached in Load.
     /// </summary>
